The tap, key and back input words each spell out their own press and matching release, and back repeats the raw Escape code in both halves. Have the press-then-release rule stated once, so the words cannot drift apart, with every script behaving exactly as today.

Three input words do the same thing in three copies: they schedule a down action on frame f and the matching up action some frames later. The tap case pairs TouchDown with TouchUp, the key case pairs PressKey with ReleaseKey, and the back case is really a key press with a fixed key, yet it writes out the pair again and casts 27 to KeyCode twice. Nothing ties the two halves together, so a change to one half, or to the release timing, can easily miss the other.

I want one local function beside At that takes the frame, the number of frames held and the two actions, and a second, thin one on top of it for keys. The key one alone would leave tap with its own copy of the timing; the general one alone would still make back name 27 twice. Folding back into the key case would also work, but the key case reads its name from fa[1], which back does not carry, so it would need special handling there. Local functions suit this because At is already one and they can call it directly.

The order of scheduling has to stay: down first, then up. That matters when a key is given a hold of 0, because both actions then land in the same frame's list and must run press before release. The hold count is still parsed while the arguments are being read, so a malformed number still fails before any frame runs.

As examples, back@10 puts the press of code 27 on frame 10 and the release on frame 11, both now and afterwards. key@5:Space:3 presses on frame 5 and releases on frame 8 in both forms, and without the last part it releases on frame 6. A test should pin down those frames, the release of a tap one frame after its touch, and the press-before-release order for a hold of 0.

@@ -20,6 +20,13 @@
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 		var input = new Dictionary<int, List<Action>>();
 		void At(int f, Action a) { if (!input.TryGetValue(f, out var l)) input[f] = l = new List<Action>(); l.Add(a); }
+		// down on frame f, up again held frames later
+		void Hold(int f, int held, Action down, Action up)
+		{
+			At(f, down);
+			At(f + held, up);
+		}
+		void HoldKey(int f, int held, KeyCode k) => Hold(f, held, () => InputFeed.PressKey(k), () => InputFeed.ReleaseKey(k));
 		foreach (string word in args.Skip(1))
 		{
 			string[] kv = word.Split('@');
@@ -30,13 +37,11 @@
 				case "tap":
 					string[] xy = fa[1].Split(',');
 					var p = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
-					At(f, () => InputFeed.TouchDown(0, p));
-					At(f + 1, () => InputFeed.TouchUp(0));
+					Hold(f, 1, () => InputFeed.TouchDown(0, p), () => InputFeed.TouchUp(0));
 					break;
 				case "key":
 					var k = int.TryParse(fa[1], out int n) ? (KeyCode)n : (KeyCode)Enum.Parse(typeof(KeyCode), fa[1]);
-					At(f, () => InputFeed.PressKey(k));
-					At(f + (fa.Length > 2 ? int.Parse(fa[2]) : 1), () => InputFeed.ReleaseKey(k));
+					HoldKey(f, fa.Length > 2 ? int.Parse(fa[2]) : 1, k);
 					break;
 				case "type":
 					string text = fa[1];
@@ -47,8 +52,7 @@
 					At(f, () => Host.TapUi(part));
 					break;
 				case "back":
-					At(f, () => InputFeed.PressKey((KeyCode)27));
-					At(f + 1, () => InputFeed.ReleaseKey((KeyCode)27));
+					HoldKey(f, 1, (KeyCode)27);
 					break;
 				default:
 					Console.Error.WriteLine("unknown input word: " + word);
